Undo in the grid only remembers one change. After editing two cells, the first Undo restores the second cell and every further Undo does nothing, so a user who makes a few mistakes in a row can only get one of them back. Undo should step back through the recent changes one at a time, newest first. That covers cell edits, row changes from shift and split, and added and deleted rows. It should still stop where it stops today, at a new history entry, a revert or a cleared history. How far back it can go should have a sensible limit.

Today the form keeps exactly one piece of undo state: the `_undo` object, which is an `UndoDetails` holding Valid, Row, Col and either Value or Cells, plus `_undoKind` beside it. `RecordUndo` replaces `_undo` with a fresh object every time a change is made. `SetCell`, `SetRow`, `AddRow` and `DeleteRow` all go through it, so each new change overwrites the previous one. `Undo` checks `_undo.Valid`, sets it to false and applies the opposite of the recorded change. Because nothing older is kept, the second Undo finds Valid false and returns.

Here is a concrete case. Cell A goes from "x" to "y", then cell B goes from "1" to "2". With the present lines, the first Undo calls `MakeEdit` on B with "1" and moves the current cell to B. The second Undo returns at once, and A keeps "y". With the new lines, the second Undo calls `MakeEdit` on A with "x" and moves the current cell to A. A third Undo then does nothing.

The cause is simply that `RecordUndo` discards the previous record. I want it to keep that record. The earlier changes go into a list, `_undoSteps`, oldest first, and each entry pairs an `UndoDetails` with its `UndoKind`. `KeyValuePair` from System.Collections.Generic pairs them without a new type, and that namespace is already imported. `_undo` and `_undoKind` keep their meaning as "the change the next Undo takes back". Other parts of the form may well touch `_undo.Valid`, probably on loading, so I leave the field names and that meaning alone instead of folding everything into one new collection.

The list works as a stack. When a new change is recorded and the current `_undo` is still valid, the current pair is pushed before the fresh `UndoDetails` replaces it. In `Undo`, after the recorded change is applied, the top pair is popped back into `_undo` and `_undoKind`. If the list is empty, the object just used stays with Valid false, as it does today.

The main risk is stale entries. Some code outside these methods may set `_undo.Valid = false` without knowing about the list, probably when data is reloaded. If steps from the old data remained underneath, a later change would push on top of them, and a second Undo could apply an old row and column to new data. I guard against this in two ways. `Undo` still returns early when `_undo.Valid` is false, so it never reaches the list in that state. `RecordUndo` clears the list whenever it finds `_undo` invalid rather than pushing. An invalid last change only arises when Undo has used up every step, and then the list is empty anyway, or when the changes were deliberately forgotten. In both cases nothing older should come back.

Within this file, `AddHistory`, `RevertHistory` and `ClearHistory` each set `_undo.Valid = false`. With a stack, that is not enough to express the intent cleanly, so all three call a small `ForgetUndo` helper instead. It sets Valid to false and empties `_undoSteps`. The constructor calls `ClearHistory`, and a job's completion calls `AddHistory`, so those paths start with an empty stack too. Undo therefore stops exactly where it stops today: at the last history entry, revert or cleared history.

Row numbers need some thought. Cell and Row entries store grid rows, while AddedRow and DeletedRow entries store row-file rows; `DeleteRow` records `AdjustRow(row)` and `AddRow` records `_reader.RowCount - 1`. A deleted row shifts the grid rows below it, so a cell entry recorded before the delete names a row that is now shown elsewhere. Because undo is strictly last in, first out, that entry can only be reached after the delete itself has been undone. By then `DeletedRows.Remove` has put the row back and the grid rows line up again. The same holds for an added row: undoing it with `DeleteRow(_undo.Row, false)` happens before any older cell entry is applied. This ordering is why I do not offer a redo or let entries be taken out of order.

The depth needs a limit. Every Row entry carries a copy of the whole row's values, and a long session of shifts on a wide file would otherwise grow without bound. I cap the list with `MaxUndoSteps` at 100. When a push takes the list past that, the oldest entry is dropped from the front. Since `_undo` itself is outside the list, at most 101 changes can be taken back. For example, after 102 cell edits the list holds the 2nd through the 101st, `_undo` holds the 102nd, and 101 Undo calls restore everything except the first edit.

The `Undo` method itself needs one reshuffle. It currently reads `_undo.Row` and `_undo.Col` after `ShowEdits` to move the current cell, and it checks `_undoKind`. Once the stack is popped, those fields describe the previous change, not the one just undone. So I take the current pair into locals, `undo` and `kind`, at the start and use only them for the switch and for the cell move. The pop goes into a tiny `StepBackUndo` method, called before `ShowEdits`, so the inspector and status refresh once with the final state.

A new change made after a few undos simply pushes whatever `_undo` currently is, which is the popped, still-valid earlier change, and starts afresh. The undone changes are gone, as they are now, since there is no redo. `SetCell` still returns before `RecordUndo` when the value does not change, so re-entering the same text does not add an empty step.

While a cell is being edited, `Undo` still hands over to the text box's own `Undo` and returns before touching any of this. Typing inside the box therefore does not consume a grid step. When the edit is committed, `dataGridCSV_CellValuePushed` goes through `SetCell` and becomes one step like any other.

I considered clearing the list inside `RecordUndo` only, without the helper, and leaving the three history methods as they are. That would work thanks to the invalid check, but a stale list would sit in memory with a full row copy per entry until the next change. It would also make the intent of those methods harder to read. `ForgetUndo` states the intent in one place.

Nothing a caller can see changes in signature. `AddHistory(string)` and `ClearHistory()` keep their names and parameters, and the constructor's and job handler's calls behave the same apart from also emptying the new list. The summary comments on `RecordUndo` and `Undo` are updated, because "the last change" alone no longer describes how far Undo reaches.

A test should make two edits through `SetCell` on different cells, call Undo twice, and check that both cells have their original values and that the current cell ends on the first one. It should check that a third Undo leaves everything untouched. Another case should delete a row, edit a cell below it, then undo twice and find the row back and the right cell restored. A further case should confirm that after `AddHistory` an Undo does nothing even though earlier steps were recorded. Finally, 102 edits followed by 102 undos should leave only the first edit in place.

@@ -19,6 +19,11 @@
 		private UndoDetails _undo = new UndoDetails();
 		private UndoKind _undoKind;
 
+		// The changes before the last one, oldest first, each with its kind, so that Undo can keep
+		// going back; at most MaxUndoSteps of them are kept.
+		private List<KeyValuePair<UndoDetails, UndoKind>> _undoSteps = new List<KeyValuePair<UndoDetails, UndoKind>>();
+		private const int MaxUndoSteps = 100;
+
 		// The states before each action or append; Source keeps the edits and cleared warnings.
 		private List<Processor> _history = new List<Processor>();
 
@@ -139,10 +144,22 @@
 		}
 
 		/// <summary>
-		/// Starts the details of the last change; added and deleted rows are rows of the row file.
+		/// Starts the details of the last change, keeping the one before it for a further Undo;
+		/// added and deleted rows are rows of the row file.
 		/// </summary>
 		private void RecordUndo(UndoKind kind, int row, int col)
 		{
+			// An invalid last change means Undo has used up every step, or the changes were
+			// forgotten; either way nothing older may come back.
+			if (_undo.Valid)
+			{
+				_undoSteps.Add(new KeyValuePair<UndoDetails, UndoKind>(_undo, _undoKind));
+				if (_undoSteps.Count > MaxUndoSteps)
+					_undoSteps.RemoveAt(0);
+			}
+			else
+				_undoSteps.Clear();
+
 			_undo = new UndoDetails();
 			_undo.Valid = true;
 			_undo.Row = row;
@@ -188,7 +205,9 @@
 		}
 
 		/// <summary>
-		/// Takes back the last change; while a cell is being edited, the last typing in it.
+		/// Takes back the last change, and on the next call the one before it, as far back as the
+		/// last history entry, revert or clearing of the history; while a cell is being edited,
+		/// the last typing in it.
 		/// </summary>
 		private void Undo()
 		{
@@ -201,26 +220,43 @@
 			if (_reader == null || !_undo.Valid)
 				return;
 
-			_undo.Valid = false;
-			switch (_undoKind)
+			UndoDetails undo = _undo;
+			UndoKind kind = _undoKind;
+			undo.Valid = false;
+			switch (kind)
 			{
 				case UndoKind.Cell:
-					_reader.UEdits.MakeEdit(_undo.Row, _undo.Col, _undo.Value);
+					_reader.UEdits.MakeEdit(undo.Row, undo.Col, undo.Value);
 					break;
 				case UndoKind.Row:
-					for (int i = 0; i < _undo.Cells.Count; i++)
-						_reader.UEdits.MakeEdit(_undo.Row, i + 2, _undo.Cells[i]);
+					for (int i = 0; i < undo.Cells.Count; i++)
+						_reader.UEdits.MakeEdit(undo.Row, i + 2, undo.Cells[i]);
 					break;
 				case UndoKind.AddedRow:
-					_reader.UEdits.DeleteRow(_undo.Row, false);
+					_reader.UEdits.DeleteRow(undo.Row, false);
 					break;
 				default:
-					_reader.UEdits.DeletedRows.Remove(_undo.Row);
+					_reader.UEdits.DeletedRows.Remove(undo.Row);
 					break;
 			}
+			StepBackUndo();
 			ShowEdits();
-			if (_undoKind == UndoKind.Cell || _undoKind == UndoKind.Row)
-				dataGridCSV.CurrentCell = dataGridCSV[_undo.Col, _undo.Row];
+			if (kind == UndoKind.Cell || kind == UndoKind.Row)
+				dataGridCSV.CurrentCell = dataGridCSV[undo.Col, undo.Row];
+		}
+
+		/// <summary>
+		/// Makes the change before the one just taken back the next one to take back.
+		/// </summary>
+		private void StepBackUndo()
+		{
+			int last = _undoSteps.Count - 1;
+			if (last < 0)
+				return;
+
+			_undo = _undoSteps[last].Key;
+			_undoKind = _undoSteps[last].Value;
+			_undoSteps.RemoveAt(last);
 		}
 
 		#endregion
@@ -679,7 +715,7 @@
 			entry.Source = _reader;
 			_history.Add(entry);
 			tsbHistory.DropDownItems.Add(description, null, historyItem_Click);
-			_undo.Valid = false;
+			ForgetUndo();
 		}
 
 		/// <summary>
@@ -701,7 +737,7 @@
 			_history.RemoveRange(index, _history.Count - index);
 			while (tsbHistory.DropDownItems.Count > index)
 				tsbHistory.DropDownItems.RemoveAt(index);
-			_undo.Valid = false;
+			ForgetUndo();
 			ShowEdits();
 		}
 
@@ -709,7 +745,16 @@
 		{
 			_history.Clear();
 			tsbHistory.DropDownItems.Clear();
+			ForgetUndo();
+		}
+
+		/// <summary>
+		/// Drops the last change and all before it, so that Undo does nothing until the next change.
+		/// </summary>
+		private void ForgetUndo()
+		{
 			_undo.Valid = false;
+			_undoSteps.Clear();
 		}
 
 		#endregion
